A screen that uses the character list has no way to leave characters out of it: every loaded card gets a grid cell, so a narrowed choice still means scrolling past unsuitable ones. Let a screen decide per character whether the card appears. Left-out cards should disappear, the rest should close up in the current sort order, and the end of the list should follow. The choice must survive re-sorting, be changeable or removable later, and the screen should know how many cards are shown. Screens that choose nothing keep today's list, except that in a single-column list the first card must go below the remove tile, not beside it.

LayoutCards walks the whole cards list and gives each entry a position, a scale and a label. Nothing in that loop can refuse a card, so the grid always has as many occupied cells as there are entries, plus one when the remover is present. A screen that wants a narrower list has nowhere to say so.

The existing SetFilter hook looks like the place for this, but its type is System.Action<CardManager>. It receives a card and returns nothing, so the list never learns whether the card should stay. UIScreenSelectChar already assigns FilterCard to it and calls RunFilter, so its meaning has to stay as it is. Changing the delegate to return a value would break that assignment.

A screen could switch off a card's object from its own callback, but the layout would still advance lineX and count for it and leave a hole. Hiding and placing have to be decided together, and that points to the layout loop. I therefore want a second, optional hook that answers yes or no, named ShowFilter, with null meaning that every card appears.

I also consider removing refused entries from cards. That makes the loop trivial, but the cards would then have to be kept in a second list to come back later, and anything else that reads cards, probably including the sorting in the base class, would see a shortened list. Leaving cards complete and skipping entries during layout avoids both problems. The sort order needs no attention either, because the loop still visits the cards in list order.

Asking the question inside LayoutCards also covers re-sorting. The method is an override and reads sortType for its labels, so a sort change probably ends in another call to it. Each layout asks ShowFilter afresh, so no stored answer can go stale. A screen that changes its rule after the list is built needs a way to trigger this, and RefreshShown does it by laying out and then calling Calc. AddRemover ends with exactly that pair today, so it can use the same method.

The current placement code is awkward to extend. It carries curX, lineX, curY, xLimit and count, and it writes the position and scale once for the remover and once for the cards. Since skipped cards simply should not consume a cell, I prefer a single running cell number and a function that turns it into a centre. The column is the remainder after dividing by the column count and the row is the quotient. A skipped card leaves the number alone, and the next one takes its place.

Take a canvas width of 600, iconW 100 and margin 10. The column count is 5, the first centre is at x -240 and y -60, and the step is 110. With seven cards and no remover, the cards at indices 0, 3 and 6 sit today at (-240, -60), (90, -60) and (-130, -170), and the filler lands at y -270. If a rule accepts only those three, they move to (-240, -60), (-130, -60) and (-20, -60), and the filler goes to -160. With no rule, cell 3 still gives x 90 and cell 6 still gives (-130, -170), so the seven-card grid is unchanged.

The filler deserves care. Today the loop steps curY down as soon as a row is full, so five cards in that same grid put the filler at -270, which is 100 below the next, still empty row. The comment claims it is always measured from the last row, and that is wrong for a full row. I keep the distance, because scrolling may have been tuned around it, and take y from the next free cell, which gives -270 for five cards as well. The comment should describe that rule.

The column count needs a lower bound once it becomes a divisor. If the canvas is narrower than one icon plus margin, xLimit is 0 today, and the test count >= xLimit wraps after every card, which in effect is one column. Using at least 1 gives the same card positions and avoids dividing by zero.

One result does change. The remover increments count without checking for a wrap. With a width of 110 and the default sizes, xLimit is 1, the remover sits at x 5 and y -60, and the first card is placed at x 115 on the same row, beyond the right edge at 55. Deriving both from the cell number puts that card at x 5 and y -170. With two or more columns the remover never fills the row alone, so nothing moves there.

Switching cards back on is the subtle part. If the layout called SetActive(true) on every accepted card, it would also revive cards that some other code had switched off, and I cannot rule out that a SetFilter callback does so. I keep a set of the cards the list hid itself and reactivate only those. A refused card that is already inactive is not recorded unless the list hid it earlier. With no ShowFilter and an empty set, the active state is never touched.

InsertCanvasData creates new CardManager objects each time it fills the list, so remembered entries from an earlier fill mean nothing afterwards. The set is cleared where the new list is assigned. The subclass UIGachaListScroll has its own InsertCanvasData and also calls LayoutCards, so it gets the hook too. Old entries left in its set would never match a new card and are harmless.

The count of shown cards is reset and raised in the same loop and leaves the remover out, since a screen would use it to notice that no character matches. When everything is refused, the count is 0, the remover keeps the first cell if there is one, and the filler is placed from the next free cell. Labels are written only for cards that get a cell. A card that returns later receives its label in the layout that shows it, so a label from an earlier sort cannot appear.

Tests should pin down the seven-card example with and without a rule, including the filler's y and the shown count. They should also clear the rule, refresh, and expect all seven cards active in their old cells, and check that a card switched off elsewhere stays off. A one-column grid with the remover and a re-sort while a rule is set complete the picture. It still has to be checked that Calc ignores inactive children when it measures the canvas; if it does not, hidden cards could keep the scroll area longer than the visible grid.

@@ -2,7 +2,8 @@
  * Fills a scrollable canvas with one tappable card per owned character, sorts the cards by the
  * last saved sort type and lays them out in a grid. Each card's tap forwards that card to
  * OnTapIcon. An optional remover tile can take the first grid cell. LayoutCards also writes a
- * label matching the sort key and places a filler object below the last row.
+ * label matching the sort key and places a filler object below the cards. Cards refused by
+ * ShowFilter are hidden and take no cell, so the remaining cards close up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 	
 	public System.Action<CardManager> OnTapIcon;
 	public System.Action<CardManager> SetFilter;
+	// Decides which cards appear in the grid; null shows every card. Returning false hides the
+	// card and frees its cell. Call RefreshShown after changing it on a filled list.
+	public System.Predicate<CardManager> ShowFilter;
+	
+	// Number of character cards placed by the last layout, not counting the remover.
+	public int ShownCount { get; private set; }
 	
 	public CardManager rem_card;
 	
 	GameObject blank_fill;
+	
+	// Cards hidden by this list itself, so that only those are switched on again.
+	HashSet<CardManager> hiddenCards = new HashSet<CardManager>();
 	
     protected override void Awake()
     {
@@ -40,6 +50,7 @@
 			return;
 		}
 		cards = new List<CardManager>();
+		hiddenCards.Clear();
 		// Characters whose unique ID does not resolve (id -1) are skipped without a tap handler.
 		for (int i = 0; i < uobj.charList.Count; i++) {
 			CardManager card = new CardManager();
@@ -72,26 +83,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks ShowFilter again for every card, lays out the accepted ones and recalculates.
+	/// </summary>
+	public void RefreshShown() {
+		LayoutCards();
+		this.Calc();
+	}
+	
+	// Hides or shows a card to match ShowFilter. Returns true if the card takes a cell.
+	bool UpdateShown(CardManager card) {
+		if (ShowFilter != null && !ShowFilter(card)) {
+			// A card that was switched off elsewhere is not recorded as hidden by this list.
+			if (card.card.activeSelf) {
+				card.card.SetActive(false);
+				hiddenCards.Add(card);
+			}
+			return false;
+		}
+		if (hiddenCards.Remove(card)) {
+			card.card.SetActive(true);
+		}
+		return true;
+	}
+	
+	// Centre of a grid cell; cells are numbered from 0, left to right and then down.
+	Vector3 CellPosition(int cell) {
+		// Columns = (int)(canvasWt / (iconW + margin)), but at least 1; for example, width 600
+		// with 100 + 10 gives 5 per row. The first centre sits half an icon plus a margin in from
+		// the left edge, and each row steps down by iconW + margin.
+		float step = iconW + margin;
+		int columns = Mathf.Max(1, (int)(canvasWt / step));
+		float x = -canvasWt/2 + iconW/2 + margin + (cell % columns) * step;
+		float y = -margin - iconW/2 - (cell / columns) * step;
+		return new Vector3(x, y, -5);
+	}
+	
+	void PlaceTile(GameObject tile, int cell) {
+		tile.transform.localPosition = CellPosition(cell);
+		// Scale is iconW/100, so the default iconW of 100 keeps a scale of 1.
+		tile.transform.localScale = Vector3.one * (iconW/100);
+	}
+	
 	public override void LayoutCards(){
-		// Columns = (int)(canvasWt / (iconW + margin)); for example, width 600 with 100 + 10 gives
-		// 5 per row. The first centre sits half an icon plus a margin in from the left edge, and
-		// each row steps down by iconW + margin.
-		float curX = -canvasWt/2 + iconW/2 + margin;
-		float lineX = curX;
-		float curY = -margin - iconW/2;
-		int xLimit = (int)(canvasWt / (iconW + margin));
-		int count = 0;
+		// The next free cell. Hidden cards do not advance it.
+		int cell = 0;
 		// The remover counts as the first cell of the first row.
 		if (hasRemover && rem_card != null) {
-			rem_card.card.transform.localPosition = new Vector3(lineX, curY, -5);
-			rem_card.card.transform.localScale = Vector3.one * (iconW/100);
-			lineX += iconW + margin;
-			count++;
-		}
+			PlaceTile(rem_card.card, cell);
+			cell++;
+		}
+		ShownCount = 0;
 		for(int i=0;i<cards.Count;i++){
-			cards[i].card.transform.localPosition = new Vector3(lineX, curY, -5);
-			// Scale is iconW/100, so the default iconW of 100 keeps a scale of 1.
-			cards[i].card.transform.localScale = Vector3.one * (iconW/100);
+			if (!UpdateShown(cards[i])) {
+				continue;
+			}
+			PlaceTile(cards[i].card, cell);
+			cell++;
+			ShownCount++;
 			switch (sortType) {
 			case SORT_TYPE.COST:
 				cards[i].uicard.SetText(LocalStrings.getText("COST") + ":" + cards[i].data.leadership);
@@ -122,17 +171,11 @@
 				cards[i].uicard.SetText(string.Empty);
 				break;
 			}
-			lineX += iconW + margin;
-			count++;
-			if (count >= xLimit) {
-				count = 0;
-				curY -= iconW + margin;
-				lineX = curX;
-			}
 		}
 		blank_fill.transform.parent = canvas.transform;
-		// The filler is placed 100 units below the last row's centre.
-		blank_fill.transform.localPosition = new Vector3(0,curY-100,0); 
+		// The filler is placed 100 units below the centre of the next free cell, which is already
+		// on a new row when the last row is full.
+		blank_fill.transform.localPosition = new Vector3(0,CellPosition(cell).y-100,0);
 	}
 	
 	public bool doAdjustSize = false;
@@ -155,7 +198,6 @@
 				OnTapIcon(rem_card);
 			};
 		}
-		LayoutCards();
-		this.Calc();
+		RefreshShown();
 	}
 }
